When one upload contains two logs whose file names differ only by folder or extension, both can be stored under the same blob key, so one probably overwrites the other and a log is lost. Logs from one upload can also land in different timestamp folders if zipping runs past a second.

Every log in an upload should get its own key, and all of them should share one timestamp folder. Clashing logs need names that show which file each came from; logs that don't clash keep their current names. A file passed twice should be sent only once.

The blob key is the only name a log has once it leaves the machine, and today it is made inside the zipping loop, one file at a time. It consists of DateTime.UtcNow formatted to whole seconds, the player id, and Path.GetFileNameWithoutExtension of the path. Folder and extension are both dropped, so two different files can easily produce the same string.

Nothing downstream notices this. Each file gets a fresh Guid as its request key, so requestJson and zipLookup both hold two separate entries, and each entry names the same blob. The reply is looked up by request key, so both zips would be sent. The storage side then probably keeps whichever arrives last. The upload looks successful while one log is gone.

Take client/game.log and server/game.log, both zipped at 12:00:00 UTC on 1 May 2024. Under the present lines both get 20240501120000/{player}/game.zip. If the second zip happens to start a second later, its key begins with 20240501120001 instead. Nothing is lost then, but only by luck, and the logs of one upload now sit in two folders that nobody can tell belong together.

The two faults are linked. Reading the clock once per call is the obvious cure for the scattered folders, but on its own it would turn an occasional clash into a certain one. So the shared time and the distinct names have to come together.

A name cannot be judged inside the loop, because whether game clashes depends on files that haven't been reached yet. I therefore want a planning step that sees the whole list first and returns one LogArchive per log, with its LogPath and BlobKey already set. The loop then does only what it is good at: zip, hash, and fill in Hash and Stream. The existing LogsRequest class is nearly that object already. It just needs to exist before any request does, which is why I rename it and give it the two extra properties.

The smallest alternative is a bare counter, giving game and game-2. It prevents the loss, but whoever opens the storage folder cannot tell which one came from the server. Putting the random request key into the blob key would also be unique and even less readable. Another choice is to always include folder and extension, but that renames every log, including the great majority that never clash, and something on the receiving side may look for the familiar names.

So plain names stay wherever they are unique within the call, and only clashing ones are qualified, with the last folder and the full file name. The example above becomes client_game.log.zip and server_game.log.zip in the same 20240501120000 folder. For logs/game.log, logs/game.txt and logs/setup.log, the present lines give game.zip twice and setup.zip, while the new ones give logs_game.log.zip, logs_game.txt.zip and setup.zip. The extension has to be part of the qualified form, or the first two would still be equal.

I qualify every member of a clashing group, not just the later ones. If the first kept game.zip, a reader would have no hint that another game log sits beside it, and the names would depend on the order of the array. I use only the last folder, not the whole path, because a full path is long and tends to carry details of the user's machine that have no place in a storage key.

Qualification can still fall short. With x/client/game.log and y/client/game.log, both come out as client_game.log, so a counter remains as the last resort and the second becomes client_game.log-2. A qualified name could also equal the plain name of some other log: client_game.log.txt has the plain name client_game.log. To prevent that, all plain names are reserved before any qualified name is handed out, so the log that never clashed keeps its name and the qualified one takes a number. A file at the root of a drive has no folder name, and there the file name stands alone without a leading underscore.

The same file listed twice needs a decision of its own. Today it gives two entries with the same key, and the result is most likely one stored object. Under the new naming it would count as a clash with itself and be stored twice under odd names. I compare full paths and keep the first occurrence, so logs/game.log and ./logs/game.log count as one. The path that is opened is still the one the caller passed.

Both comparisons respect case. On a file system where Game.log and game.log are different files, ignoring case would drop one of them, which is the very fault I am trying to remove. Their blob keys already differ today, so they keep their plain names. On a system that ignores case, the worst outcome is that one file listed in two spellings is sent twice, just as it is now.

The request body keeps its shape: a random key, under it the blob key, and under that the hash and size. The key pattern of time, player and name ending in .zip also stays, and I put it into a constant next to the time format so the layout is described in one place. UploadLogs keeps its signature, so callers that get this service through ILogsService, where it is registered as a singleton, need no change. A missing file still fails at zip.Save. A malformed path may now fail slightly earlier, when its full path is resolved, but still before the method returns and before anything is sent.

One limit remains. Two separate calls for the same player within the same second can still produce equal keys, since the time has no finer part. Curing that would mean changing the folder part for everyone, and the storage side may rely on its fourteen digits, so I leave it out and keep the guarantee to a single upload.

Tests should inspect the posted JSON, since that is where the keys become visible. They should pin a lone log keeping its plain name, the two-folder case, the two-extension case, two equal folder names ending in -2, and a qualified name meeting another log's plain name. A repeated path should yield exactly one entry. Every blob key in one request should start with the same timestamp, and it is worth checking that each PUT still carries the hash posted under its own request key.

@@ -1,7 +1,8 @@
 /*
  * Uploads local log files by zipping each one in memory, asking the logs endpoint where to store
- * them, then sending each zip with PUT to the address the server returns. UploadLogs builds every
- * zip and its JSON description first, then chains deferred steps: get a session token, POST the
+ * them, then sending each zip with PUT to the address the server returns. UploadLogs first settles
+ * the blob key of every log, so that no two logs of one call share a key. It then builds every
+ * zip and its JSON description, and chains deferred steps: get a session token, POST the
  * description, read the reply, and upload all zips in parallel. A per-call lookup ties each random
  * request key to its zip's hash and stream, and the keys in the reply are looked up in it. A
  * failure at any step becomes a LogsException chosen by HTTP status.
@@ -36,6 +37,16 @@
     /// </summary>
     private const string LogsServiceEndpoint = "/v1/safesign";
 
+    /// <summary>
+    /// The format of the UTC upload time that starts each blob key, 14 digits long.
+    /// </summary>
+    private const string UploadTimeFormat = "yyyyMMddHHmmss";
+
+    /// <summary>
+    /// The blob key format: upload time, player id and archive name.
+    /// </summary>
+    private const string BlobKeyFormat = "{0}/{1}/{2}.zip";
+
     #endregion
 
     #region Properties
@@ -81,6 +92,16 @@
 
     #region Methods
 
+    /// <summary>
+    /// Uploads the given log files, each in a zip of its own.
+    /// </summary>
+    /// <remarks>
+    /// All zips of one call are stored under the same upload time. A zip is named after its log
+    /// without the extension, so "game.log" is stored as "game.zip". Logs that would share a name
+    /// that way are stored with their folder and full file name instead, as in
+    /// "client_game.log.zip". A file that is listed more than once is uploaded once.
+    /// </remarks>
+    /// <param name="logPaths">The paths of the log files.</param>
     public void UploadLogs(string[] logPaths)
     {
       // With no signed-in player, Guid.Empty is used, and it still becomes part of each blob key
@@ -89,13 +110,17 @@
 
       IWebRequest uploadRequest = null;
 
-      Dictionary<string, LogsRequest> zipLookup = new Dictionary<string, LogsRequest>();
+      // Every blob key is settled before the first zip is built, since whether a name clashes
+      // depends on all the logs. The time is read once, so the zips of one call stay together.
+      List<LogArchive> archives = PlanArchives(logPaths, playerId, DateTime.UtcNow);
+
+      Dictionary<string, LogArchive> zipLookup = new Dictionary<string, LogArchive>();
       JObject requestJson = new JObject();
       // One MD5 instance is reused for every file, since ComputeHash starts a fresh hash on each
       // call.
       MD5 md5 = MD5.Create();
 
-      foreach (string logPath in logPaths)
+      foreach (LogArchive archive in archives)
       {
         // The stream is not disposed here; it lives on in zipLookup and is closed only after its
         // bytes are copied into the PUT request body.
@@ -103,7 +128,7 @@
         using (ZipFile zip = new ZipFile())
         {
           // An empty directory path places the file at the root of the archive.
-          zip.AddFile(logPath, "");
+          zip.AddFile(archive.LogPath, "");
           zip.Save(zipStream);
           // Save leaves the position at the end, so the stream is rewound before hashing and again
           // afterwards so the upload reads from the first byte.
@@ -113,9 +138,7 @@
           zipStream.Position = 0;
 
           var key = Guid.NewGuid().ToString();
-          // A 14-digit UTC timestamp, the player id and the file name without its extension, so
-          // "game.log" ends as ".../game.zip".
-          var blobKey = string.Format("{0}/{1}/{2}.zip", DateTime.UtcNow.ToString("yyyyMMddHHmmss"), playerId, Path.GetFileNameWithoutExtension(logPath));
+          var blobKey = archive.BlobKey;
 
           // The body has the shape { key: { blobKey: { hash, size } } }, one entry per file, with
           // size in bytes of the zip and hash as base64 MD5.
@@ -124,11 +147,9 @@
           requestJson[key][blobKey]["hash"] = md5Hash;
           requestJson[key][blobKey]["size"] = zipSize;
 
-          zipLookup[key] = new LogsRequest
-          {
-            Hash = md5Hash,
-            Stream = zipStream
-          };
+          archive.Hash = md5Hash;
+          archive.Stream = zipStream;
+          zipLookup[key] = archive;
         }
       }
 
@@ -152,7 +173,7 @@
           List<IPromise<IWebResponse>> uploadRequests = new List<IPromise<IWebResponse>>();
           foreach (KeyValuePair<string, JToken> result in this.JsonSerializer.Deserialize<JObject>(response))
           {
-            LogsRequest zipData = zipLookup[result.Key];
+            LogArchive zipData = zipLookup[result.Key];
             // Each reply entry holds one object under the blob key, whose "put" property holds the
             // upload URL.
             Uri uri = new Uri((string)result.Value.First.First["put"]);
@@ -199,6 +220,98 @@
       );
     }
 
+    /// <summary>
+    /// Lists the archives to build for one upload, in the order the logs are given. Only the path
+    /// and the blob key of each archive are set.
+    /// </summary>
+    private static List<LogArchive> PlanArchives(string[] logPaths, Guid playerId, DateTime uploadTime)
+    {
+      List<string> distinctPaths = GetDistinctPaths(logPaths);
+      string[] names = ChooseArchiveNames(distinctPaths);
+      string timestamp = uploadTime.ToString(UploadTimeFormat);
+
+      List<LogArchive> archives = new List<LogArchive>();
+      for (int i = 0; i < distinctPaths.Count; i++)
+      {
+        archives.Add(new LogArchive
+        {
+          LogPath = distinctPaths[i],
+          BlobKey = string.Format(BlobKeyFormat, timestamp, playerId, names[i])
+        });
+      }
+
+      return archives;
+    }
+
+    /// <summary>
+    /// Drops every path that leads to a file already listed, keeping the first one as given.
+    /// </summary>
+    private static List<string> GetDistinctPaths(string[] logPaths)
+    {
+      List<string> distinctPaths = new List<string>();
+      // Case counts here, because paths that differ only in case can be two files on some systems
+      // and neither log may be lost.
+      HashSet<string> seenPaths = new HashSet<string>();
+
+      foreach (string logPath in logPaths)
+      {
+        if (seenPaths.Add(Path.GetFullPath(logPath)))
+        {
+          distinctPaths.Add(logPath);
+        }
+      }
+
+      return distinctPaths;
+    }
+
+    /// <summary>
+    /// Chooses a different archive name for each log. The result matches the paths by index.
+    /// </summary>
+    private static string[] ChooseArchiveNames(List<string> logPaths)
+    {
+      Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+      foreach (string logPath in logPaths)
+      {
+        string plainName = Path.GetFileNameWithoutExtension(logPath);
+        int count;
+        nameCounts.TryGetValue(plainName, out count);
+        nameCounts[plainName] = count + 1;
+      }
+
+      // All plain names are reserved up front, so a qualified name can never take the name of a
+      // log that comes later in the list.
+      HashSet<string> takenNames = new HashSet<string>(nameCounts.Keys);
+
+      string[] names = new string[logPaths.Count];
+      for (int i = 0; i < names.Length; i++)
+      {
+        string plainName = Path.GetFileNameWithoutExtension(logPaths[i]);
+        names[i] = nameCounts[plainName] == 1 ? plainName : TakeQualifiedName(logPaths[i], takenNames);
+      }
+
+      return names;
+    }
+
+    /// <summary>
+    /// Builds a name from the log's folder and full file name, and marks it as taken.
+    /// </summary>
+    private static string TakeQualifiedName(string logPath, HashSet<string> takenNames)
+    {
+      string fileName = Path.GetFileName(logPath);
+      // Only the last folder is used. It is empty for a file at the root of a drive.
+      string folderName = Path.GetFileName(Path.GetDirectoryName(Path.GetFullPath(logPath)));
+      string qualifiedName = string.IsNullOrEmpty(folderName) ? fileName : string.Format("{0}_{1}", folderName, fileName);
+
+      // Folders of the same name in different places still clash, so a number settles the rest.
+      string name = qualifiedName;
+      for (int number = 2; !takenNames.Add(name); number++)
+      {
+        name = string.Format("{0}-{1}", qualifiedName, number);
+      }
+
+      return name;
+    }
+
     private IPromise<IWebRequest> AddStreamToRequest(IWebRequest webRequest, Stream stream) {
       return webRequest.GetRequestStreamDeferred().Then(
         requestStream => {
@@ -219,7 +332,13 @@
       return Convert.ToBase64String(bytes);
     }
 
-    private class LogsRequest {
+    /// <summary>
+    /// One log of an upload. The path and blob key are set when the upload is planned, the hash
+    /// and stream once the zip is built.
+    /// </summary>
+    private class LogArchive {
+      public string LogPath { get; set; }
+      public string BlobKey { get; set; }
       public string Hash { get; set; }
       public Stream Stream { get; set; }
     }
